A port name can resolve to the wrong device. Windows keeps registry entries for USB serial devices that were unplugged long ago, and a COM number can be handed to a newer device. Two entries may then carry the same port name, and today whichever is enumerated first decides the ContainerId, even if that hardware is gone.

The lookup should prefer the device that is connected now. If that device has no ContainerID, the answer should be null, not a stale device's id. When no matching device can be recognised as connected, the result should be what it is today.

The scan walks the USB enumeration tree and stops at the first instance whose port name equals the one asked for. Its own summary says so: the first match wins and later instances are never examined. That is sound only if a port name occurs once in the tree. Windows does not promise this, because the enumeration tree is a record of every device the machine has seen, and an unplugged device keeps its parameters, including the port name it was given. When the number is reassigned, by hand or after the port reservations are reset, two instances claim the same port.

Take COM3 with two entries. `VID_1111&PID_0001\A` is unplugged and has ContainerID `{aaaa}`; `VID_2222&PID_0002\B` is plugged in and has `{bbbb}`. If the first is enumerated first, the present code returns `{aaaa}`. The caller gets a well-formed id with nothing to show that it belongs to absent hardware, which is worse than null because the id will probably be compared with the containers of other devices and quietly fail to match, or match the wrong one.

So I need a way to tell a connected instance from a remembered one. The registry offers it without leaving the API this class already uses. Each device instance normally names its driver in a `Service` value, and under the services tree that driver has an `Enum` subkey in which Windows lists the instance paths the driver currently serves. An instance whose path appears there is connected. In the example, if B names `usbser` and the `Enum` key of `usbser` holds a value `USB\VID_2222&PID_0002\B`, B is live, while A appears in no such list. The new scan remembers `{aaaa}`, carries on, recognises B and returns `{bbbb}`.

I considered the system's map of active serial ports, but it only ties a port name to a kernel device name and does not say which USB instance is behind it, so it cannot break the tie. Calling the device installation API would give a firm answer, but it brings native interop into a class that is otherwise a small registry reader. Simply taking the last match instead of the first would only swap one arbitrary choice for another.

The fallback matters as much as the preference. The services key may fail to open, an instance may have no `Service` value, or a driver may have no `Enum` subkey. In all these cases I treat the instance as not known to be connected and never as a reason to drop the match. If the walk ends without a connected match, the first match supplies the result, which is the present answer. With only entry A in the tree and the device unplugged, COM3 gives `{aaaa}` both before and after.

A missing ContainerID needs care. Today a matching instance without a string value yields null and the search goes no further. I keep that for a connected instance: returning null is honest, and falling back to the id of a stale entry would bring the same mistake back. It also applies to the first match when nothing is connected, so a separate flag has to record that a match was seen. Testing the remembered id for null would let a later stale entry take over and change today's result.

The connection check reads keys that change as devices come and go, so an `Enum` key can disappear between opening and reading it. Such an exception would otherwise reach the catch around the whole lookup and lose a match that is found today. The check therefore swallows its own failures and answers false, much as the existing helper treats unopenable keys as absent. Paths are compared without regard to case, since the two trees need not spell them alike. The values in `Enum` that are not strings, such as the count, are skipped by type.

The cost is a longer walk when a match is found but nothing is recognised as connected, because the scan then visits the remaining instances. A read error on one of those would now reach the outer catch, where the present code has already returned. I accept that: it takes a key vanishing in mid-scan, and a port that matches nothing already walks the full tree. The constructor keeps its signature, so the program's start-up code, which passes only a logger, is unaffected.

A test should pin down four cases: a stale entry before a connected one gives the connected id; a connected entry without ContainerID gives null although a stale one has an id; two unconnected entries give the first one's result, even when that is null; and an absent services key behaves like the unconnected case. The scan takes its keys as parameters, so a temporary tree under the current user could stand in, though the method is private and would have to be opened to tests first.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Resolves ContainerId by scanning USB device properties under the USB enumeration tree in the registry.
 /// Matches the port name against a value under each instance's Device Parameters, then reads that instance's ContainerID.
+/// Entries of unplugged devices stay in the tree, so a connected instance is preferred when several share a port name.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RegistrySerialPortContainerResolver : ISerialPortContainerResolver
@@ -30,7 +31,11 @@
         try
         {
             using var usbRoot = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
-            return usbRoot is null ? null : ScanKeyForPort(usbRoot, portName);
+            if (usbRoot is null) return null;
+
+            // Without this key no instance can be recognised as connected and the first match is used.
+            using var services = OpenSubKeyOrNull(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services");
+            return ScanKeyForPort(usbRoot, services, portName);
         }
         catch (Exception ex)
         {
@@ -41,10 +46,14 @@
 
     /// <summary>
     /// Walks two levels below the root and checks each level-two key for a Device Parameters
-    /// subkey. The first match by PortName wins and later instances are never examined.
+    /// subkey. The first connected match by PortName wins; if no match is known to be connected,
+    /// the first match of all is used.
     /// </summary>
-    private static string? ScanKeyForPort(RegistryKey key, string portName)
+    private static string? ScanKeyForPort(RegistryKey key, RegistryKey? services, string portName)
     {
+        string? firstMatchId = null;
+        bool hasMatch = false;
+
         foreach (string name in key.GetSubKeyNames())
         {
             using var sub = OpenSubKeyOrNull(key, name);
@@ -62,13 +71,48 @@
                 if (configuredPort is null || !string.Equals(configuredPort, portName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Yields null when the matching instance has no string ContainerID value; the
-                // search does not continue past it.
-                return devKey.GetValue("ContainerID") as string;
+                // Null when the instance has no string ContainerID value. For a connected instance
+                // that is the answer: the id of a stale entry would point at another device.
+                var containerId = devKey.GetValue("ContainerID") as string;
+                if (IsConnected(devKey, services, $@"USB\{name}\{child}"))
+                    return containerId;
+
+                if (!hasMatch)
+                {
+                    firstMatchId = containerId;
+                    hasMatch = true;
+                }
             }
         }
 
-        return null;
+        return firstMatchId;
+    }
+
+    /// <summary>
+    /// Checks whether the driver service of the instance currently lists it under its Enum subkey.
+    /// Windows keeps only the instances that the driver is serving there.
+    /// </summary>
+    private static bool IsConnected(RegistryKey devKey, RegistryKey? services, string instancePath)
+    {
+        // The Enum key can vanish while it is read, for example on unplugging; the instance then
+        // counts as not connected instead of failing the lookup.
+        try
+        {
+            if (services is null || devKey.GetValue("Service") is not string service) return false;
+
+            using var enumKey = OpenSubKeyOrNull(services, $@"{service}\Enum");
+            if (enumKey is null) return false;
+
+            foreach (string valueName in enumKey.GetValueNames())
+            {
+                // Non-string values such as the instance count are skipped.
+                if (enumKey.GetValue(valueName) is string path && string.Equals(path, instancePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        catch { return false; }
     }
 
     private static RegistryKey? OpenSubKeyOrNull(RegistryKey key, string name)
